The attachment button on the follow-up entry form accepts any file of any size. Whatever the picker returns is copied in full onto the view model: a spreadsheet, an archive, or a large video all go through. The file name is then shown as the attachment. Nothing tells the user that the file is unsuitable.

Attachments should be limited to PDF, JPEG and PNG files of at most 5 MB. Where the platform allows it, the picker should offer only those kinds of file. A file that breaks either rule should be refused with a short message, and the earlier attachment should stay in place.

Today `SelectAttachmentBtn` calls `CrossFilePicker.Current.PickFile()` with no arguments. If it gets a non-null `FileData`, it stores the object on `FollowupVM.file` and copies `DataArray`, `FileName` and `FilePath` into `FollowupVM.imageUpLoad`. It then writes the file name into `txtAttachment`. There is no check of what the file is or how large it is. The whole byte array sits in memory on the view model and is probably sent along when the follow-up is saved. A file picked by mistake, or a very large scan, goes through silently.

The picker library already gives a first line of defence. `PickFile` takes an optional array of allowed types, and the code passes nothing. Each platform reads that array in its own notation. Android expects MIME types, iOS expects uniform type identifiers, and UWP expects file extensions with the leading dot. So I need a small helper that switches on `Device.RuntimePlatform` and returns the right array. `Device.Android`, `Device.iOS` and `Device.UWP` are constants, so a plain switch works. For any other platform the helper returns null, which keeps today's behaviour of showing every file.

The filter alone is not enough. Some pickers treat the types as a hint. Some document providers ignore them. Null leaves everything open on the remaining platforms. So after a pick I also check the extension of `FileName` against one list of accepted extensions: ".pdf", ".jpg", ".jpeg" and ".png". The UWP branch reuses that same array, so the two cannot drift apart. `Path.GetExtension` returns ".JPG" for "photo.JPG", so the comparison ignores case. A name with no extension gives an empty string, and a null name gives null. Neither matches, so both are refused. That needs `System.IO` for `Path` and `System.Linq` for `Any`, and I add both imports.

For size, I check `DataArray.Length` against a constant of 5 * 1024 * 1024, which is 5,242,880 bytes. The comparison is strictly greater than, so a file of exactly 5 MB is accepted. If `DataArray` is null, I do not treat it as too large. That case behaves as it does today, because the extension check is the only rule that can say anything about it.

A rejected file must not touch the view model. The existing comment says a null result leaves the previous attachment in place. I keep that promise for rejected files too: the checks run before any assignment, and each one returns early. `FollowupVM.file`, `FollowupVM.imageUpLoad` and `txtAttachment.Text` therefore keep whatever they held before, and I extend the comment to say so. The user needs to know why nothing happened. `DisplayAlert` on the page is the natural way to say it, and it is already awaitable inside this async handler. Any exception it throws is swallowed by the existing `catch (Exception)`, just like a failure of the picker itself.

I considered putting the rules in the view model instead. But the code-behind is where the picked file is read and where the alert can be shown. The view model is shared with other code, and I do not want to change what it exposes. I also considered cutting the byte array short or warning without refusing. Both would leave a half-valid attachment on the form, which is worse than a clear refusal.

Take a 20 KB "contract.docx" picked today: `FollowupVM.file` holds it, `imageUpLoad.DataArray` holds its 20,480 bytes, and the field shows "contract.docx". With the new lines, on Android the picker should not offer it at all. If it does come through, `Path.GetExtension` gives ".docx", no entry in the list matches, and the user sees "Only PDF, JPG and PNG files can be attached." The field keeps showing the earlier attachment, or stays empty if there was none.

A 12 MB "scan.pdf" has 12,582,912 bytes. Today it is stored in full. With the new lines the extension check passes, but 12,582,912 > 5,242,880, so the user is told the file is larger than 5 MB and nothing is stored. A 2 MB "photo.JPG" passes both checks and is stored exactly as before.

Other parts of the file do not change. The constructor's date pickers, the paging in `ListARPAppearing`, the account selection in `ARPSelected` and the skip-reason popup stay as they are. The public constructor that `FollowupViewModel` uses to push this page keeps its signature. Nothing the skip-reason popup relies on, such as the page's type name for removal from the stack, is affected. The new members are private statics plus one constant, so no other file can depend on them. The file header comment describes what picking a file does, so I amend it to mention the checks.

On testing, the helpers are the part worth pinning down, since the handler depends on the picker and on the UI. The extension check should accept ".pdf", ".PDF", ".jpeg" and ".png". It should reject ".docx", a name without an extension, and a null name. The size rule should accept a length of exactly 5,242,880 and reject 5,242,881. The platform helper should return MIME types on Android, type identifiers on iOS, the extension list on UWP, and null elsewhere.

One risk remains. A few Android document providers report a generic MIME type for PDFs and may grey them out under a strict filter. If that turns up in practice, the Android branch can return null and rely on the extension check alone, without changing any other part of the flow.

@@ -2,12 +2,15 @@
  * Code-behind for a follow-up entry form: the constructor sets up two date pickers, and the
  * handlers pass user actions to the FollowupVM view model. Scrolling the account list to its last
  * item asks the view model for the next page. Selecting an account copies its text and id into the
- * form and hides the list. Picking a file stores its bytes, name and path on the view model. A
+ * form and hides the list. Picking a file stores its bytes, name and path on the view model, but
+ * only PDF, JPEG and PNG files up to 5 MB are accepted; anything else is refused with a message. A
  * button opens a skip-reason popup.
  */
 using DebtCollectionApp.Utility;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Extensions;
@@ -22,6 +25,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FollowupSeedingPage : ContentPage
     {
+        /// <summary>
+        /// Largest attachment accepted, in bytes (5 MB). Larger files never reach the view model.
+        /// </summary>
+        const int MaxAttachmentBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// File name extensions accepted as attachments, compared without regard to case.
+        /// </summary>
+        static readonly string[] AllowedAttachmentExtensions = { ".pdf", ".jpg", ".jpeg", ".png" };
         
         public FollowupSeedingPage()
         {
@@ -74,10 +86,20 @@
         {
             try
             {
-                FileData fileData = await CrossFilePicker.Current.PickFile();
-                // A null result leaves the previous attachment in place.
+                FileData fileData = await CrossFilePicker.Current.PickFile(AttachmentPickerTypes());
+                // A null result leaves the previous attachment in place, and so does a refused file.
                 if (fileData != null)
                 {
+                    if (!IsAllowedAttachment(fileData))
+                    {
+                        await DisplayAlert("Attachment", "Only PDF, JPG and PNG files can be attached.", "OK");
+                        return;
+                    }
+                    if (fileData.DataArray != null && fileData.DataArray.Length > MaxAttachmentBytes)
+                    {
+                        await DisplayAlert("Attachment", "The file is larger than 5 MB and cannot be attached.", "OK");
+                        return;
+                    }
                     FollowupVM.file = fileData;
                     FollowupVM.imageUpLoad.DataArray = fileData.DataArray;
                     FollowupVM.imageUpLoad.FileName = fileData.FileName;
@@ -91,6 +113,36 @@
                 return;
             }
         }
+        /// <summary>
+        /// Filter passed to the file picker so it offers only the accepted kinds of file. Each platform
+        /// expects its own notation; null lets the picker show everything, and the extension check
+        /// in SelectAttachmentBtn still applies.
+        /// </summary>
+        static string[] AttachmentPickerTypes()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return new[] { "application/pdf", "image/jpeg", "image/png" };
+                case Device.iOS:
+                    return new[] { "com.adobe.pdf", "public.jpeg", "public.png" };
+                case Device.UWP:
+                    return AllowedAttachmentExtensions;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the picked file's name ends in one of the accepted extensions. A name without
+        /// an extension, or no name at all, is refused.
+        /// </summary>
+        static bool IsAllowedAttachment(FileData fileData)
+        {
+            var extension = Path.GetExtension(fileData.FileName);
+            return AllowedAttachmentExtensions.Any(allowed => string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         async void SkipReasonEventHandler(object sender, EventArgs e)
         {
             // The popup is pushed without waiting for any reason it collects.
